Once a cheek is picked for blush, a single drop of a swatch uses up that pick. To try a second color on the same cheek, the player has to pick the cheek again, which makes comparing colors tedious. The swatch should offer an option that keeps the cheek pick active across drops. Each new color then repaints that cheek. Without the option, behaviour stays as it is today.

Right now, OnEndDrag writes the lasting sprite only while the matching static flag is true. For the right cheek that means `fcblushRorig` with `FaceMakeUpController.blushR`, and for the left cheek `fcblushLorig` with `blushL`. Each branch then sets that flag to false. The comment above the right-cheek block says so directly: resetting blushR makes one true flag apply to a single drop. That reset causes the friction. Take a player who has blushR true. They drop pinkblush, and index 2 goes to `fcblushRorig` while blushR turns false. They then drop redblush. The preview shows index 3 during the drag, but no lasting write happens because blushR is false, so the right cheek stays pink. To get red they have to select the cheek again first.

I want a per-swatch switch, a public bool `keepBlushSelection`. When it is set, the drop writes the sprite but leaves the flag alone. In the same sequence, the redblush drop then writes index 3 to `fcblushRorig` and blushR is still true afterwards. The field defaults to false, so every existing swatch behaves exactly as now. The scene setup only assigns the sprite arrays and the lasting images by name, so it keeps compiling and keeps getting the clearing behaviour.

I considered a simpler form that assigns `blushR = keepBlushSelection`. The branch is only entered when the flag is true, so that would be correct, but it reads like a bug. An explicit `if (!keepBlushSelection)` around each reset says what is meant. I also considered moving the option into FaceMakeUpController as one global setting. That class lives elsewhere and I should not redefine it, and a serialized field on the swatch can be set per object in the inspector. I am also not merging the four tag branches into a lookup. The file repeats them by style, and the task does not ask for it.

Edge cases. The flags are static and shared by all swatches. With the option on, this class never clears them, so something else has to turn them off, probably the controller's cheek toggles. That still has to be checked in the scene. The left cheek is tested independently, so with both flags true and the option on, both cheeks keep changing on every drop, which matches the existing comment about both flags. An unmatched tag still writes nothing either way. Two comments become false and need mending: the file header says the flag is cleared after the write, and the right-cheek comment describes the single-drop rule. The new field needs a summary as well.

A test should pin down two things. With the field false, a pinkblush drop with blushR true leaves blushR false and a following redblush drop leaves `fcblushRorig` on index 2. With the field true, the same two drops leave `fcblushRorig` on index 3 and blushR still true, and the same holds for blushL with `fcblushLorig`.

@@ -3,7 +3,8 @@
  * When a drag begins, the object's tag picks a sprite index for the two preview images, and the
  * object then tracks the pointer. On release, the previews are hidden through alpha and the object
  * snaps back. The index is written to the lasting right or left image only while
- * FaceMakeUpController.blushR or blushL is true, and the flag is cleared after the write.
+ * FaceMakeUpController.blushR or blushL is true, and the flag is cleared after the write
+ * unless keepBlushSelection is set.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
 	
 	public static GameObject itemBeingDragged;
 	Vector3 startPosition;
+
+	/// <summary>
+	/// When true, a drop leaves FaceMakeUpController.blushR and blushL as they were, so the
+	/// selected cheek keeps taking each new color until the flag is cleared elsewhere.
+	/// </summary>
+	public bool keepBlushSelection;
 
 
 	/// <summary>
@@ -93,43 +100,52 @@
 		transform.position = startPosition;
 
 
-		// Resetting blushR makes one true flag apply to a single drop; a pinkblush drop with
-		// blushR true writes index 2 once.
+		// Unless keepBlushSelection is set, resetting blushR makes one true flag apply to a single
+		// drop; a pinkblush drop with blushR true writes index 2 once. With it set, the flag stays
+		// true and later drops keep repainting the right cheek.
 		if ((gameObject.tag == "goldenblush") && FaceMakeUpController.blushR) {
 			fcblushRorig.overrideSprite = faceblushR [0];
-			FaceMakeUpController.blushR= false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushR= false;
 		}
 		if ((gameObject.tag == "greenblush") && FaceMakeUpController.blushR) {
 			fcblushRorig.overrideSprite = faceblushR [1];
-			FaceMakeUpController.blushR = false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushR = false;
 		}
 		if ((gameObject.tag == "pinkblush") && FaceMakeUpController.blushR) {
 			fcblushRorig.overrideSprite = faceblushR [2];
-			FaceMakeUpController.blushR= false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushR= false;
 		}
 		if ((gameObject.tag == "redblush") && FaceMakeUpController.blushR) {
 			fcblushRorig.overrideSprite = faceblushR [3];
-			FaceMakeUpController.blushR = false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushR = false;
 		}
 
 
 		// The left cheek is tested on its own, so both cheeks change when both flags are true.
 		if ((gameObject.tag == "goldenblush") && FaceMakeUpController.blushL) {
 			fcblushLorig.overrideSprite = faceblushL [0];
-			FaceMakeUpController.blushL = false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushL = false;
 		}
 		if ((gameObject.tag == "greenblush") && FaceMakeUpController.blushL) {
 			fcblushLorig.overrideSprite = faceblushL [1];
-			FaceMakeUpController.blushL = false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushL = false;
 		}
 		if ((gameObject.tag == "pinkblush") && FaceMakeUpController.blushL) {
 			fcblushLorig.overrideSprite = faceblushL [2];
-			FaceMakeUpController.blushL= false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushL= false;
 		}
 		if ((gameObject.tag == "redblush") && FaceMakeUpController.blushL) {
 			fcblushLorig.overrideSprite = faceblushL [3];
 
-			FaceMakeUpController.blushL = false;
+			if (!keepBlushSelection)
+				FaceMakeUpController.blushL = false;
 		}
 	}
 
